Spawn pool lookups run every time something is spawned by pool id, and each one does more work than it needs to. The id is lowercased into a fresh string and the map is searched twice. Listing all ids also copies and re-sorts every key on each call, even though the mapping only changes when resources are assigned. Lookups should avoid the per-call allocation and the repeated search, and repeated id listings should not re-sort an unchanged set. Results must stay the same: case-insensitive matching, lowercased ids in the listing, and null for null, empty or unknown ids.

`GetMetadata` sits under both `GetSpawnPool` and `GetPrefab`, and the spawn manager resolves its pool through `GetSpawnPool(poolId)`. So every spawn request goes through it. Today it calls `poolId?.ToLower()`, which allocates a new string on every call, even when the caller already passes a lowercase id. It then runs `ContainsKey` followed by the indexer, which hashes and compares the key twice. Neither cost is large on its own, but they add garbage-collector pressure on a per-spawn path, which matters in a Unity frame loop.

The cause is that case-insensitivity lives in the data rather than in the map. Keys are lowercased when stored, so every lookup must lowercase its input to match. The dictionary can carry that rule itself. With `StringComparer.OrdinalIgnoreCase` as its comparer, hashing and equality ignore case, and `GetMetadata` can pass `poolId` straight to `TryGetValue`. That gives a single search and no allocation. `System` is already imported, so the comparer needs no new using.

I still lowercase the key once, at registration in `AssignMappingFromResource`. That keeps `GetAllIds` reporting lowercased ids exactly as it does now, which the editor cache relies on when it lists pool ids. Duplicate detection keeps working: a second pool whose id differs only in case still hits `ContainsKey`, logs the same "Duplicate key" error and returns false. The first pool stays mapped, as the method's doc comment says. The comparer must be set in both places the map is created, the field initializer and `PopulateResources`. Otherwise a repopulated dictionary would quietly become case-sensitive. The comment that says keys are lowercased so lookups ignore case becomes false, so I reword it: lowercasing now serves the id listing, and the comparer handles lookups.

The null and empty guard stays, and it is now required rather than incidental. `TryGetValue` throws on a null key, so `string.IsNullOrEmpty(poolId)` must be checked before the lookup. A null id returns null as before, and so does "". The `Refresh` call on the found entry stays unchanged, because the doc comment promises that a pool whose resource was not ready is re-read on each lookup.

`GetAllIds` builds a new list from the keys and sorts it with the default string comparer on every call. The mapping only changes in `AssignMappingFromResource` and `PopulateResources`, so I keep a sorted list that is built on first request and cleared in exactly those two places. I still return a fresh copy, so callers that modify the returned list cannot corrupt the cached one. That keeps the current contract that each call hands back an independent list. The copy is linear work, while the sort it replaces compares strings with culture-aware rules. I considered returning a read-only view instead, but that would change the return type that callers use.

Take a pool registered with id "ForestWolves", stored under "forestwolves". Today `GetMetadata("FORESTWOLVES")` allocates "forestwolves", hashes it for `ContainsKey`, hashes it again for the indexer, and returns the entry. With the new lines it hashes "FORESTWOLVES" once through the case-insensitive comparer and returns the same entry, with no allocation. With keys "b" and "a", `GetAllIds` returns ["a", "b"] both before and after. A second call now copies the cached list without sorting again.

One edge needs care. `ToLower` follows the current culture, while the comparer uses invariant, ordinal case folding. For ASCII ids, which pool ids probably are, the two agree exactly. Only ids containing letters whose case mapping depends on culture could match differently, and keeping the stored key lowercased limits even that to lookups.

Tests should cover several cases. A lookup with mixed case, upper case and exact case must return the same data. Null and empty ids must return null without throwing. A case-only duplicate must still be rejected, with the first pool kept. `GetAllIds` must come back lowercased and sorted. Mutating its result must not affect the next call. After `PopulateResources` and new assignments, the list must reflect the new set rather than a stale cache.

@@ -18,12 +18,19 @@
     
     /// <summary>
     /// Spawn pool mapping dictionary of pool id to pool data.
+    /// Keys are stored lowercased but compared ignoring case, so lookups do not need to lowercase their input.
     /// </summary>
-    private Dictionary<string, SpawnPoolDictionaryData> SpawnPoolMap = new();
+    private Dictionary<string, SpawnPoolDictionaryData> SpawnPoolMap = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sorted list of mapped ids, built on first request and dropped whenever the mapping changes.
+    /// </summary>
+    private List<string> SortedIds;
 
     protected override void PopulateResources() {
         Logger.Info("SpawnPoolDictionary.PopulateResources");
-        SpawnPoolMap = new Dictionary<string, SpawnPoolDictionaryData>();
+        SpawnPoolMap = new Dictionary<string, SpawnPoolDictionaryData>(StringComparer.OrdinalIgnoreCase);
+        SortedIds = null;
         Resources = new SimpleAddressableCollection<GameObject>(SpawnPoolAddressableLabel);
         Resources.Prepare();
     }
@@ -46,13 +53,14 @@
             SpawnPool = sp,
             PrefabResource = resource
         };
-        // Keys are lowercased so that lookups ignore case.
+        // Keys are lowercased so that GetAllIds reports them lowercased; the map's comparer makes lookups ignore case.
         var key = sp.Id.ToLower();
         if (SpawnPoolMap.ContainsKey(key)) {
             Logger.Error("Duplicate key '" + key + "' specified in Spawn Pool Dictionary.");
             return false;
         }
         SpawnPoolMap[key] = data;
+        SortedIds = null;
         return true;
     }
 
@@ -74,11 +82,9 @@
     /// whose resource was not yet ready is re-read.
     /// </summary>
     public SpawnPoolDictionaryData GetMetadata(string poolId) {
-        var id = poolId?.ToLower();
-        if (string.IsNullOrEmpty(id) || !SpawnPoolMap.ContainsKey(id)) {
+        if (string.IsNullOrEmpty(poolId) || !SpawnPoolMap.TryGetValue(poolId, out var metadata)) {
             return null;
         }
-        var metadata = SpawnPoolMap[id];
         metadata.Refresh();
         return metadata;
     }
@@ -88,9 +94,11 @@
     /// </summary>
     /// <returns>Sorted list of all mapped pool ids from the Spawn Pool Dictionary.</returns>
     public List<string> GetAllIds() {
-        var idList = SpawnPoolMap.Keys.ToList();
-        idList.Sort();
-        return idList;
+        if (SortedIds == null) {
+            SortedIds = SpawnPoolMap.Keys.ToList();
+            SortedIds.Sort();
+        }
+        return new List<string>(SortedIds);
     }
 }
 
